The privacy agree button takes its theme colours and font when it is created and keeps them for good. If the app switches theme while the button is on screen, it goes on showing the old colours, and setting its state again does not help. The only way out is to build a new button and restore its text and state by hand. Let the owning page ask an existing button to take on the app's current theme while keeping its text and present state. Buttons that nobody asks must look and behave as they do today.

The button picks its look from four colours: a background and a text colour for the enabled case, and the same pair for the disabled case. All four are readonly fields, so they can only be filled while the constructor runs. The comment above them says so openly: later theme changes are not picked up. That is the gap I want to close.

The effect is easy to follow with an example. Say the enabled background is white under the theme in force at construction, and the app then moves to a theme where it is black. The field still holds white, so assigning State.Enabled to CurrentState once more paints white again. The label font has the same problem, because DesignFont is also assigned during construction, right after the colours. With the new lines, a call to ReloadTheme fetches black into mEnabledBackground and then restyles, so the Enabled button turns black without its owner touching the state.

The code that reads the theme already exists and does the right thing; it merely sits where it can run only once. So I give it a name and let the constructor call it. ReloadTheme keeps the body as it is, including the cast of Application.Current to IBraroVex and the null check. One path then serves both first use and later refreshes, and a colour added later cannot be handled in one and forgotten in the other.

One line of that body has to change. It ends by assigning State.Disabled to CurrentState, which is right for a new button but wrong for one in use: a user who has brought the button to Enabled would see it fall back to Disabled just because the theme changed. Assigning mState instead reapplies whatever state the button is in. During construction mState still has its initial value, State.Disabled, so a new button gets the same look as before. A Ready button likewise stays Ready after a reload.

The fields must lose readonly, since C# does not allow such a field to be assigned from an ordinary method. They stay private, so nothing outside the class can set them directly. I considered keeping them readonly and having the state setter ask the theme for colours each time, but that would change what every state assignment does today, and a page would still have to reassign the state after a theme switch to see any effect. An explicit request is clearer and leaves the setter alone.

Another route would be for the button to listen for theme changes by itself. I see no notification to build on in the lines I am working with, and a subscription would raise the question of when to let go, since an app object outlives its pages. The page that owns the button probably already knows when the theme has changed, so an internal method it can call is the smaller step. It also means nothing happens to a button whose owner never calls it.

TextColor deserves some care. Its setter writes straight to the label, and restyling writes the label's text colour too. So a colour a caller has set by hand, say red, is replaced by the theme's text colour when ReloadTheme runs. That is already the fate of such a colour whenever CurrentState is assigned, and I prefer one rule to two. Keeping custom colours across a reload would need extra bookkeeping and would make a reload behave differently from a state change. I spell the rule out on the property, because a caller would otherwise discover it by surprise.

When the application does not implement IBraroVex, the cast gives null and the body is skipped. In the constructor that leaves the colours at their default value, exactly as now. In a later call it leaves whatever the button already shows, with no exception. If the button was built before a themed app was in place, a later call can now give it its colours, which was impossible before. The comment on mState ties the Disabled colours to the constructor alone, so it needs correcting, and so does the file header, which says the colours are read once.

Tests should pin down three things. With a fake themed app whose theme can be swapped, a button set to Enabled should show the second theme's enabled background and text after ReloadTheme, and CurrentState should still be Enabled. The same check for Ready should find the second theme's disabled background behind its enabled text colour. A freshly built button should still come up Disabled in the first theme's colours.

Two smaller checks round this off. Without a themed app, calling ReloadTheme should leave both the background and the label colour untouched. And after a swap without any call, the button should keep the first theme's colours even when its state is reassigned, since refreshing is strictly on request. The text needs no special handling: nothing in the reload writes to it, but asserting that it survives is cheap and matches what a page would expect.

@@ -1,8 +1,8 @@
 /*
  * A themed button whose label fills the control and whose look follows a three-value state.
  * Setting CurrentState picks the background, text colour and label opacity from four theme colours
- * that are read once in the constructor. Pressing dims the whole control on down, and cancel or
- * click restores it.
+ * that are read in the constructor and again whenever ReloadTheme is called. Pressing dims the
+ * whole control on down, and cancel or click restores it.
  */
 using BraroVex;
 using Xamarin.Forms;
@@ -17,6 +17,10 @@
             set => mLabel.Text = value;
         }
 
+        /// <summary>
+        /// A colour set here lasts only until the next CurrentState assignment or ReloadTheme call
+        /// in a themed app, both of which put the state's own text colour back.
+        /// </summary>
         internal new Color TextColor
         {
             get => mLabel.TextColor;
@@ -38,8 +42,8 @@
         }
 
         /// <summary>
-        /// Starts as Disabled, but the Disabled colours are applied only when the constructor finds
-        /// a themed app.
+        /// Starts as Disabled, but the Disabled colours are applied only when the constructor, or a
+        /// later ReloadTheme call, finds a themed app.
         /// </summary>
         private State mState = State.Disabled;
 
@@ -91,8 +95,20 @@
             };
             Children.Add(mLabel);
 
-            // The theme colours and font are read only when the app implements IBraroVex; the
-            // Disabled look is applied only in that case.
+            // The state is still Disabled here, so in a themed app this applies the Disabled look.
+            ReloadTheme();
+        }
+
+        /// <summary>
+        /// Reads the colours and the label font from the app's current theme and restyles the
+        /// button for the state it is in. Call it after the app has switched theme; the button does
+        /// not notice the switch by itself. The text and CurrentState are kept, while a colour set
+        /// through TextColor is replaced by the theme's.
+        /// </summary>
+        internal void ReloadTheme()
+        {
+            // The theme is read only when the app implements IBraroVex; otherwise the button keeps
+            // the look it already has.
             var app = Application.Current as IBraroVex;
             if (app != null)
             {
@@ -102,21 +118,23 @@
                 mEnabledText = theme.GetTextColor(AppTheme.COLOR_SEND_BUTTON);
                 mDisabledText = theme.GetTextColor(AppTheme.COLOR_SEND_DISABLED);
                 mLabel.DesignFont = theme.GetDesignFont(AppTheme.FONT_ALPHA_REGULAR);
-                CurrentState = State.Disabled;
+                // Assigning the unchanged state restyles the button with the colours just read.
+                CurrentState = mState;
             }
         }
 
         /// <summary>
-        /// These four colours are readonly and set only in the constructor, so later theme changes
-        /// are not picked up; without an IBraroVex app they keep their default value.
+        /// These four colours are set only in ReloadTheme, which the constructor calls once, so a
+        /// later theme change is picked up only when ReloadTheme is called again; as long as no
+        /// IBraroVex app has been found they keep their default value.
         /// </summary>
-        private readonly Color mEnabledBackground;
+        private Color mEnabledBackground;
 
-        private readonly Color mDisabledBackground;
+        private Color mDisabledBackground;
 
-        private readonly Color mEnabledText;
+        private Color mEnabledText;
 
-        private readonly Color mDisabledText;
+        private Color mDisabledText;
 
         private DordarioLabel mLabel;
 
